Someone who needs the report notifications of a recent period, across all reports, can only read every stored notification and filter and sort them by hand. Make it possible to ask for just the notifications dated within a given period, newest first, with the end optionally left open.

All is a static property, so a caller has no way to say which notifications it wants, and its comment says that each read runs a new query with nothing cached. A screen interested in yesterday's notifications therefore pays for the whole history on every refresh, and that history only grows. The check just before the display properties does restrict its result, but it answers yes or no and gives no rows back.

I want the database to do the narrowing, so I add GetByPeriod, a criteria query on NotificationDate built with Restrictions in the class's usual way. Filtering the result of All in memory would be shorter but would still load everything, which is the actual cost. I filter on NotificationDate rather than the load date because the report document already compares NotificationDate to decide which notification is its last one, so "newest" means the same thing in both places. The order is descending on that same property.

The start is inclusive and the end exclusive, so adjacent periods neither overlap nor leave a gap. With a start of 1 March 00:00 and an end of 2 March 00:00, a notification dated 1 March 00:00 is returned and one dated 2 March 00:00 is not; the next day's call picks that one up. With the same start and a null end, both come back, the 2 March one first. Today the only query in this class that returns either row without its id or SsoId is All, along with everything older. If the end is not later than the start, the two restrictions contradict each other and the list is empty, which seems a fair answer without a special case.

All keeps its behaviour; only its comment grows, to point readers at the narrower query. A test should pin down both boundary dates, the open end and the descending order. Rows with an identical NotificationDate have no defined order between them, so the test should not rely on one.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Each read runs a new query through Database.Instance; nothing is cached on this class.
+        /// The whole history is loaded. Use GetByPeriod when only a range of dates is needed.
         /// </summary>
         public static IList<ReportNotification> All
         {
@@ -75,6 +76,22 @@
                 .Add(Restrictions.Eq("SsoId", Guid.Empty))
                 .List<ReportNotification>();
             return collection != null && collection.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the notifications of all reports whose NotificationDate is at or after start and
+        /// before end, newest first. When end is null, the period has no upper limit.
+        /// </summary>
+        public static IList<ReportNotification> GetByPeriod(DateTime start, DateTime? end)
+        {
+            var criteria = Database.Instance.Session.CreateCriteria<ReportNotification>()
+                .Add(Restrictions.Ge("NotificationDate", start))
+                .AddOrder(Order.Desc("NotificationDate"));
+
+            if (end.HasValue)
+                criteria.Add(Restrictions.Lt("NotificationDate", end.Value));
+
+            return criteria.List<ReportNotification>();
         }
 
         #region Свойства для отображения
